A tariff collection can only have its zone tariffs saved one from-zone, to-zone and tariff at a time. Filling a collection means a separate call per combination, and a contradictory or incomplete set is noticed only after part of it is stored, if at all. Callers should be able to hand over a whole set of combinations at once, optionally applying each tariff to the return direction too. A set giving one pair of zones two different tariffs, or lacking a value, must be refused before anything is written. Saving a single combination must keep working as it does today.

SaveTariffZoneCombination takes one PZO_Id_From, one PZO_Id_To and one TAR_Id, passes them to k2_tco_save_tariff_zone_combination and returns the bool from ExecuteNonQuery. That is the only write shown for the zone side, and it is the right primitive for changing a single cell. It is a poor fit for the way a collection gets filled, because the data is really a matrix: every starting zone against every destination zone.

With four zones a full matrix has sixteen combinations, so a caller makes sixteen calls and has to combine sixteen results. The number of calls is an annoyance, but the larger problem is that nothing ever looks at the set as a whole. If a caller holds two rows for the same pair with different tariffs, both go to the procedure one after the other, and the second probably overwrites the first without a word.

Tariffs that are the same in both directions add to this. Someone who wants zone 1 to zone 2 and zone 2 to zone 1 on the same tariff has to send both triples, and forgetting the second leaves a gap that looks like a deliberate choice. So I want an operation that takes the set, knows about the return direction, and checks the whole before writing any of it.

I make it a new public method, SaveTariffZoneCombinations, next to the single one. The name and parameters differ, so existing calls to SaveTariffZoneCombination still bind to the same signature, and its body stays as it is. The new method calls it for each triple, which keeps the procedure name and its parameters in one place.

For the input I choose a DataTable with the columns PZO_Id_From, PZO_Id_To and TAR_Id. The reads here already hand out DataSet objects, so System.Data is the currency callers know, and the column names are the parameter names the procedure already takes. Three parallel int arrays would also work, but they can differ in length and are easy to pass in the wrong order. Extra columns in the table are simply not read.

A single procedure that accepts the whole set would save round trips, but it would need a database object that I have no reason to believe exists. A transaction around the loop would be attractive too, yet whether DatabaseAccess offers one still has to be checked, and I do not want to lean on a guess. So the set is not atomic in the database. What I can guarantee is that everything checkable in memory is checked before the first write.

The check builds a second table with the same three columns as int and a primary key over from-zone and to-zone. Rows.Find then answers whether a pair has been seen already. The alternative is a nested dictionary, but its enumeration order is not something to rely on, whereas the rows of a DataTable come back in the order they are added. Predictable order matters here because writing stops at the first failure.

Take a set with the rows 1, 2, 5 and 2, 1, 7, meaning from-zone, to-zone and tariff, where the caller wants both directions. Today the caller has to expand this alone, sending 1 to 2 with 5, 2 to 1 with 5, 2 to 1 with 7 and 1 to 2 with 7, and whatever the last writes do is what remains. With the new method the first row yields 1 to 2 and 2 to 1, both with 5. The second row then finds 2 to 1 already holding 5, and an ArgumentException names tariffs 5 and 7 and the two zones. Nothing has been written at that point. With bothDirections false, the same two rows are perfectly valid and give two writes.

Now take the rows 1, 2, 5 and 1, 1, 3, again with both directions. The result is three writes in order: 1 to 2 with 5, 2 to 1 with 5, and 1 to 1 with 3. The pair 1 to 1 is its own return direction, so the second attempt to add it finds the same tariff and is dropped. An exact duplicate row is handled the same way, since repeating a statement is not a contradiction.

An empty cell needs a decision. Treating a missing TAR_Id as 0 would send a value whose meaning to the procedure I do not know, and skipping the row would silently ignore something the caller handed over. I refuse it with an ArgumentException that names the column. A table without one of the columns fails with the framework's own ArgumentException, and a row marked as deleted also throws when it is read. All of these happen during the check, before any write.

For the result I keep a bool, as the single save does. It is true when every combination reports success and false as soon as one does not, and no further combination is attempted after that. A count looks more informative, but with mirroring and duplicates folded together the caller could not easily tell which count means complete. An empty set returns true with no database call, because there is nothing left unsaved.

One point still has to be checked: ExecuteNonQuery must return true when a combination is saved with the tariff it already has. If it reports false in that case, resending a set would stop early. I assume a normal save reports true, since the single method passes the same bool straight to its caller. If the procedure overwrites, as is probable, sending the same set again after a false result is the natural way to recover.

The comments need care as well. The header says that SaveTariffZoneCombination writes one triple, which stays true but no longer tells the whole story, so it should mention the set. The summary on the single save should point to the new method, and the one on GetAllTariffCombinationsZone should say that both combination reads show what is stored after a partial save. The three column names become private constants, since the check and the write loop both depend on them.

Tests should pin down the sequence of triples for the second example, the refusal of the first example with zero writes, and its acceptance when bothDirections is false. They should also cover an empty TAR_Id on the last row of an otherwise good set, again with zero writes, because that is what proves the check precedes the loop. Finally, when the second of three saves reports false, the result should be false and the third triple should never be sent.

@@ -3,8 +3,9 @@
  * within a collection. The basic operations mirror Tariff: list, single reads, save, rename,
  * activate, reorder and delete, plus a separate CheckDelete. The zone side reads price zone
  * collections and zones by SEL_Id, and tariffs and combinations by TCO_Id.
- * SaveTariffZoneCombination then writes one triple of from-zone, to-zone and TAR_Id. Every
- * procedure call passes OFF_Id first, and ParentId holds no state.
+ * SaveTariffZoneCombination then writes one triple of from-zone, to-zone and TAR_Id, and
+ * SaveTariffZoneCombinations checks a whole set of such triples before writing them one by one.
+ * Every procedure call passes OFF_Id first, and ParentId holds no state.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 {
 	public class TariffCollection : DatabaseAccess, IChildK2ServerComponent
 	{
+		// Columns of the table taken by SaveTariffZoneCombinations.
+		private const string ColumnZoneFrom = "PZO_Id_From";
+		private const string ColumnZoneTo = "PZO_Id_To";
+		private const string ColumnTariff = "TAR_Id";
+
 		/// <summary>
 		/// Always reads 0 and discards writes.
 		/// </summary>
@@ -106,7 +112,8 @@
 		}
         /// <summary>
         /// Writes one combination of from-zone, to-zone and tariff for TCO_Id. It returns only the
-        /// ExecuteNonQuery bool, unlike Save, which returns an int.
+        /// ExecuteNonQuery bool, unlike Save, which returns an int. Use SaveTariffZoneCombinations
+        /// to write several combinations that belong together.
         /// </summary>
         public bool SaveTariffZoneCombination(int OFF_Id, int TCO_Id, int PZO_Id_From, int PZO_Id_To, int TAR_Id)
         {
@@ -118,13 +125,41 @@
                 "PZO_Id_To", PZO_Id_To,
                 "TAR_Id", TAR_Id);
         }
+        /// <summary>
+        /// Writes a set of combinations for TCO_Id. The table needs the columns PZO_Id_From,
+        /// PZO_Id_To and TAR_Id, with one row per combination. Other columns are ignored. With
+        /// bothDirections each tariff is also written for the way back from to-zone to from-zone.
+        /// The whole set is checked before the first write: an empty value, or two different
+        /// tariffs for the same pair of zones, gives an ArgumentException. Writing stops at the
+        /// first combination that is not saved. The result is then false, and the combinations
+        /// before it stay written.
+        /// </summary>
+        public bool SaveTariffZoneCombinations(int OFF_Id, int TCO_Id, DataTable combinations, bool bothDirections)
+        {
+            DataTable checkedCombinations = CheckCombinations(combinations, bothDirections);
+            foreach (DataRow row in checkedCombinations.Rows)
+            {
+                bool saved = SaveTariffZoneCombination(
+                    OFF_Id,
+                    TCO_Id,
+                    (int)row[ColumnZoneFrom],
+                    (int)row[ColumnZoneTo],
+                    (int)row[ColumnTariff]);
+                if (!saved)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public DataSet GetAllTariffCombinations(int OFF_Id, int TCO_Id)
         {
             return ExecuteDataSet("k2_tco_get_all_tariff_combinations", "OFF_Id", OFF_Id, "TCO_Id", TCO_Id);
         }
         /// <summary>
         /// Narrows combinations to one PZC_Id and one starting zone PZO_Id_From.
-        /// GetAllTariffCombinations returns them for the whole TCO_Id.
+        /// GetAllTariffCombinations returns them for the whole TCO_Id. Either read shows what is
+        /// stored after SaveTariffZoneCombinations has returned false.
         /// </summary>
         public DataSet GetAllTariffCombinationsZone(int OFF_Id, int TCO_Id, int PZC_Id, int PZO_Id_From)
         {
@@ -144,6 +179,58 @@
         public DataSet GetAllPriceZones(int OFF_Id, int SEL_Id)
         {
             return ExecuteDataSet("k2_tco_get_all_price_zones", "OFF_Id", OFF_Id, "SEL_Id", SEL_Id);
+        }
+        /// <summary>
+        /// Copies the combinations, in their order, to a table keyed by from-zone and to-zone.
+        /// With bothDirections the way back follows directly after each combination.
+        /// </summary>
+        private static DataTable CheckCombinations(DataTable combinations, bool bothDirections)
+        {
+            DataTable result = new DataTable();
+            DataColumn keyFrom = result.Columns.Add(ColumnZoneFrom, typeof(int));
+            DataColumn keyTo = result.Columns.Add(ColumnZoneTo, typeof(int));
+            result.Columns.Add(ColumnTariff, typeof(int));
+            result.PrimaryKey = new DataColumn[] { keyFrom, keyTo };
+
+            foreach (DataRow row in combinations.Rows)
+            {
+                int zoneFrom = ReadCombinationId(row, ColumnZoneFrom);
+                int zoneTo = ReadCombinationId(row, ColumnZoneTo);
+                int tariff = ReadCombinationId(row, ColumnTariff);
+
+                AddCombination(result, zoneFrom, zoneTo, tariff);
+                if (bothDirections)
+                {
+                    AddCombination(result, zoneTo, zoneFrom, tariff);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Adds a pair of zones once. Repeating it with the same tariff is harmless, with another
+        /// tariff it is an error.
+        /// </summary>
+        private static void AddCombination(DataTable result, int zoneFrom, int zoneTo, int tariff)
+        {
+            DataRow existing = result.Rows.Find(new object[] { zoneFrom, zoneTo });
+            if (existing == null)
+            {
+                result.Rows.Add(new object[] { zoneFrom, zoneTo, tariff });
+            }
+            else if ((int)existing[ColumnTariff] != tariff)
+            {
+                throw new ArgumentException(string.Format(
+                    "Tariffs {0} and {1} are both given from price zone {2} to price zone {3}.",
+                    existing[ColumnTariff], tariff, zoneFrom, zoneTo));
+            }
+        }
+        private static int ReadCombinationId(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                throw new ArgumentException(string.Format("A tariff combination has no value for {0}.", column));
+            }
+            return Convert.ToInt32(row[column]);
         }
 	}
 }
